The item detail bar sets up the same things by hand in several branches. Switching to the remove button is written out separately for clothes, colors and environment items, and the coin or karma icon is chosen by two separate switches, one for unlocks and one for upgrades. A new currency or a change to the remove button has to be repeated in each copy, and a missed one shows the wrong thing. Each should be defined once. Players must see the same buttons, labels, icons and warnings as today; the hidden remove label need not be prepared for colors that cannot be removed.

The bar decides per item which button to show, and two small jobs inside that decision are spelled out more than once. The first is swapping the current buttons for the remove button. The second is turning a Currency value into a sprite name. Neither is complicated, but each copy has drifted a little from its siblings, so a reader has to compare them to learn whether the differences mean anything.

The remove swap appears three times. The clothes case and the environment case are the same three statements in the same order: DisableButtons, a localized text for RemoveButtonText, then RemoveButton.SetActive(true). Only the key differs, "Button.Remove.Cloth" against "Button.Remove.Env". The color case does the same work in another shape: it writes the label first, then tests for the two IDs 16001 and 17001, and only then hides the buttons and shows remove.

The currency choice appears twice. The unlock branch maps Currency.Coins to "iconCoin" and Currency.Karma to "iconKarma" on UnlockCurrencySprite, and logs a warning for anything else. The upgrade code maps the same two values to the same two names on UpgradeButtonSprite, and does nothing for anything else. If a third currency becomes valid for both offers, both switches need the same new case, and the upgrade one gives no hint when it is forgotten.

I want one private method for each job. ShowOnlyRemoveButton takes the localization key and performs the three statements in the order the clothes and environment cases already use. The order matters: hiding has to come before showing, or the general hide would probably switch the remove button off again. Passing the key rather than the finished text keeps the Localization.Get call in one place and leaves the callers with just the part that varies.

For the currency I considered the existing NGUIHelpers.SetCurrencySpriteAndDimensionForButtons, which the buy button already uses for its icon. It looks like the obvious shared answer, but its name says it also sets dimensions, and the unlock and upgrade icons have only their sprite name changed today. Using it would probably resize those icons, and I would have to check how it treats an unknown currency. That is a visual decision, not a cleanup, so I keep to a method that touches spriteName alone.

The one real difference between the two switches is the warning. I do not want to settle it by making the upgrade path log as well, because that changes what ends up in the log, nor by dropping the warning from the unlock path. So TrySetCurrencyIcon returns a bool: true when it set a sprite, false when the currency has no icon, in which case the sprite is left alone. The unlock branch logs on false, with the message text it has now, and the upgrade path ignores the result. The policy stays with the caller and the mapping lives in one place.

Take an unlock with UnlockCurrency set to Currency.Karma. Under the present lines the switch reaches the Karma case and UnlockCurrencySprite.spriteName becomes "iconKarma". Under the new lines TrySetCurrencyIcon sets the same name on the same sprite and returns true, so the warning body is skipped. With a currency that is neither coins nor karma, the present default case logs and leaves the sprite as it was; the new call returns false without touching the sprite and the same warning follows. In both versions the unlock value is written afterwards.

The color case needs the most care because it is not a plain copy. For a currently applied color with ID 16001, the present code writes the "Button.Remove.Env" text into RemoveButtonText, then fails the ID test and leaves the buttons alone. In the new form the ID test joins the current-item test in one condition, so for 16001 nothing in that block runs. The use button text is still set to "Button.Ok.Color" right after. For a current color with any ID other than those two, say 16002, both versions end with the buttons hidden, the remove label set and the remove button shown.

That means one assignment no longer happens: the label of a remove button this branch does not show. I accept that, because the shared method always writes the label just before it shows the button, so a stale text from an earlier item cannot surface through it. The comment claiming that the label is always prepared would become false, so it has to describe the new rule instead. The remark that removal is not possible for those colors stays next to the condition it explains.

Inside the combined condition the order is kept: the IsCurrentCustomizedItem query comes first and the ID comparisons after it, so the query is made for the same items as before. The environment branch keeps its own check against GetCurrentEnvCustomizationID, and the used check that follows it still runs after the remove button has been switched on, since the shared method does its work synchronously at the same point.

Nothing outside the bar has to change. Both methods are private, no public field is renamed, and the callers I know of either attach the bar as a component or ask its Instance for StartEnvXpAnimation, neither of which depends on these branches. I place the two methods right after the buy button setup, next to the other code that dresses a button.

A test should pin the differences that are easiest to lose. For currencies: coins and karma give "iconCoin" and "iconKarma" on both the unlock and the upgrade sprite, while an unknown one leaves either sprite unchanged and warns only for the unlock. For removal: a worn hat shows the clothes label, a current environment item goes through the swap with the environment label, and current colors 16001 and 17001 keep the use button while another current color shows remove.

@@ -236,19 +236,11 @@
                         default:
                             UnlockButton.SetActive(true);
 
-                            switch (item.UnlockCurrency)
+                            if (!TrySetCurrencyIcon(UnlockCurrencySprite, item.UnlockCurrency))
                             {
-                                case Currency.Coins:
-                                    UnlockCurrencySprite.spriteName = "iconCoin";
-                                    break;
-                                case Currency.Karma:
-                                    UnlockCurrencySprite.spriteName = "iconKarma";
-                                    break;
-                                default:
-                                    // An unlisted currency only logs a warning, and the icon keeps
-                                    // its previous sprite.
-                                    DebugController.LogWarning("Currency " + item.UnlockCurrency + " ist not set for unlock!");
-                                    break;
+                                // An unlisted currency only logs a warning, and the icon keeps
+                                // its previous sprite.
+                                DebugController.LogWarning("Currency " + item.UnlockCurrency + " ist not set for unlock!");
                             }
 
                             UnlockValueText.text = string.Empty + item.UnlockValue;
@@ -283,9 +275,7 @@
                         // below is still written, although it is hidden.
                         if (ItemController.Instance.IsCurrentCustomizedItem(item.ID))
                         {
-                            DisableButtons();
-                            RemoveButtonText.text = Localization.Get("Button.Remove.Cloth");
-                            RemoveButton.SetActive(true);
+                            ShowOnlyRemoveButton("Button.Remove.Cloth");
                         }
 
                         UseButtonText.text = Localization.Get("Button.Ok.Cloth");
@@ -296,17 +286,13 @@
                     case ItemCategory.EventBodyColor:
                     case ItemCategory.EventEyeColor:
 
-                        // For the current color the remove label is always prepared. The two
-                        // excluded IDs keep the use button and never show remove.
-                        if (ItemController.Instance.IsCurrentCustomizedItem(item.ID))
+                        // The current color swaps the use button for remove. The two excluded IDs
+                        // keep the use button and never show remove.
+                        //With oktopi color removal is not possible
+                        if (ItemController.Instance.IsCurrentCustomizedItem(item.ID) &&
+                            item.ID != 16001 && item.ID != 17001)  //Naked color and Naked eye color ID
                         {
-                            RemoveButtonText.text = Localization.Get("Button.Remove.Env");
-                            //With oktopi color removal is not possible
-                            if(item.ID != 16001 && item.ID != 17001)  //Naked color and Naked eye color ID 
-                            {
-                                DisableButtons();
-                                RemoveButton.SetActive(true);    
-                            }
+                            ShowOnlyRemoveButton("Button.Remove.Env");
                         }
 
                         UseButtonText.text = Localization.Get("Button.Ok.Color");
@@ -324,9 +310,7 @@
                         if (EnvironmentCustomizationController.Instance.GetCurrentEnvCustomizationID() ==
                             item.ID)
                         {
-                            DisableButtons();
-                            RemoveButtonText.text = Localization.Get("Button.Remove.Env");
-                            RemoveButton.SetActive(true);
+                            ShowOnlyRemoveButton("Button.Remove.Env");
                         }
                         if (EnvironmentCustomizationController.Instance.CheckIsUsedEnvCustomization(item.ID))
                         {
@@ -455,15 +439,7 @@
         Item upgradeItem = ItemController.Instance.GetItemByID(item.UnlockId);
         UpgradeButtonTextTitle.text = Helpers.LocalizedStringWithValue("NeedUpgrade.AllLvUpgrades", upgradeItem.UnlockId);
         UpgradeButtonTextDescription.text = upgradeItem.Price.ToString();
-        switch (upgradeItem.Currency)
-        {
-            case Currency.Coins:
-                UpgradeButtonSprite.spriteName = "iconCoin";
-                break;
-            case Currency.Karma:
-                UpgradeButtonSprite.spriteName = "iconKarma";
-                break;
-        }
+        TrySetCurrencyIcon(UpgradeButtonSprite, upgradeItem.Currency);
         UpgradeButton.SetActive(true);
     }
 
@@ -649,6 +625,35 @@
     }
 
     /// <summary>
+    /// Replaces the buttons shown so far with the remove button, labelled by the localization key.
+    /// </summary>
+    private void ShowOnlyRemoveButton(string labelKey)
+    {
+        DisableButtons();
+        RemoveButtonText.text = Localization.Get(labelKey);
+        RemoveButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets only the sprite name, not the dimensions. Returns false and leaves the icon unchanged
+    /// when the currency has no icon here.
+    /// </summary>
+    private bool TrySetCurrencyIcon(UISprite icon, Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.Coins:
+                icon.spriteName = "iconCoin";
+                return true;
+            case Currency.Karma:
+                icon.spriteName = "iconKarma";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Public reset that hides the name, clears the effect and hides only these five buttons. The
     /// unlock, currently-used, promo and upgrade buttons are not touched here, and the stored item
     /// is kept.
